The member "my friends" page already reads a `guan_jian_ci2` keyword from the query string and carries it into every pager link. The listing never uses it, though, so the keyword travels from page to page without changing anything. A friend list of up to several hundred entries can only be browsed ten at a time.

Members should be able to type a keyword on the page and see only the friends whose name or category contains it. Matches should be highlighted, and the page should show how many friends matched and offer a way back to the full list. Paging should work over the matches.

Keywords containing spaces or `&` must survive the pager links intact.

In the page-building branch of `hao_you()`, the query-string filters are collected into the public properties. `guan_jian_ci2` is stored in `guan_jian_ci`, with null, empty and the search box's prompt text all turned into "0". After that, the listing ignores it. The only restriction on the fetched rows is the `where` clause `shou_cang_ren_id = <user>`. The `top 666` rows come back newest first and are sliced ten per page by `kai_shi` and `jie_shu`. The keyword reaches the output in exactly one place: `zhi_zuo_url`, which copies it into each pager link. So a keyword typed elsewhere on the site follows the member around the friend list but never narrows it. That is the gap.

There is a second, smaller problem in those links. `zhi_zuo_url` appends `guan_jian_ci2=` followed by the raw stored value.

Take a keyword `li&wang` with the default `fen_lei` of "1". Today the page-two link comes out as `?guan_jian_ci2=li&wang&fen_lei=1&ye=2`. When that link is followed, the keyword read back is just `li`, and `wang` becomes a stray parameter. A space has the same kind of trouble. Once the keyword actually filters something, this matters, so the stored value has to be URL-encoded. With `HttpUtility.UrlEncode` the same link becomes `?guan_jian_ci2=li%26wang&fen_lei=1&ye=2`, and ASP.NET decodes it back to `li&wang`.

Where should the filtering happen? Pushing it into SQL would mean putting member-typed text into the statement. The helpers here accept only a finished SQL string, and I do not want to glue user text into one. The listing already works on an in-memory `DataTable` and pages it by index, so I filter there. `biao.Rows.Cast<DataRow>().Where(...)` yields an array `xian_shi_hang` of the rows that match, and the loop indexes that array instead of `biao.Rows`. `System.Linq` is already imported, so nothing new is needed for that.

The cost is that a search only looks through the 666 newest rows that the query fetches. I state that in the comment next to the query rather than lifting the cap, which would change what the unfiltered listing loads.

The matching rules live in a small helper, `pi_pei_guan_jian_ci`. A keyword of "0" means no keyword, so every row matches, and the unfiltered listing stays row for row as it is today.

Otherwise the keyword is split on ordinary and full-width spaces. Every word must appear, ignoring case, in `xing_ming` or in `fen_lei_ming`. Those are the two text columns the row already shows, and they are what a member would remember a friend by. Before storing, the keyword is trimmed; `string.Trim` also removes the full-width space. A keyword made only of spaces therefore becomes empty, then "0", then no filter. Splitting is shared through `fen_jie_guan_jian_ci` so that matching and highlighting agree on what a word is.

Paging now counts matches. `zong_shu` is the length of `xian_shi_hang`, and `jie_shu` is capped by that number instead of `biao.Rows.Count`.

With 25 matching rows and `ye=3`, `kai_shi` is 20 and `jie_shu` is 25, so five rows show. The pager appears because 25 is more than 10, and its links are built by `zhi_zuo_url("ye", "{$di_ji_ye}")`, so they carry the encoded keyword. With `ye=4`, `kai_shi` is 30, the loop does not run, and the table stays empty, just as an out-of-range page does today.

The search box has one constraint that the code suggests. The listing's checkboxes `xuan_ze1` to `xuan_ze10` are read back from the posted form by the "shang_chu" branch. So `{$xin_xi_fen_ye}` probably sits inside the template's posting form, and a nested `<form>` is not an option.

The box is therefore a text input and a `type="button"` button, neither with a `name`, so a delete post sends nothing extra. A small script reads the base link from a hidden field, appends `encodeURIComponent` of the typed text, and navigates. Enter in the text box runs the same search and returns false, so it does not submit the surrounding form.

The base link is `zhi_zuo_url("guan_jian_ci2", "")`. That call already skips the stored keyword and adds no `ye`, so a new search starts on page one and keeps the other filters. With only the default `fen_lei` set, the base is `?fen_lei=1&guan_jian_ci2=`. The same call gives the "show all friends" link: its empty keyword turns back into "0".

The script encodes as UTF-8, and `HttpUtility.UrlEncode` without an encoding argument also uses UTF-8. ASP.NET probably decodes the query string as UTF-8 because that is its default request encoding. If the site configuration says otherwise, that still has to be checked, but both sides of this page at least agree with each other.

While a keyword is set, a line above the table names the keyword and the match count, for example "搜索“li”共找到3条好友信息", followed by the link back. If nothing matches, the table gets a single notice row instead of staying blank, so the member sees why the list is empty. The keyword is HTML-encoded wherever it is echoed: in the summary, the notice and the text box's value.

Matched words are also highlighted in the visible name and in the category cell. `gao_liang_guan_jian_ci` escapes each word with `Regex.Escape`, joins them into one alternation, and replaces in a single case-insensitive pass with a `span` of class `hao_you_gao_liang`. One pass matters. Replacing word by word could match text inside a `span` inserted for an earlier word, such as the word "span" itself. The visible name is highlighted after `ti_qu_zi_fu` shortens it, so a word cut off by the truncation simply is not highlighted. The `title` attribute keeps the full, unmarked `xing_ming`. This needs `System.Text.RegularExpressions`, so that import comes with the change.

All the new output is gated on `hao_you_shu > 0`. When the member has no friends, the page uses the "zan_wu" template. If that template happens to contain `{$xin_xi_fen_ye}`, it still receives the same empty table as today, with no search box and no "nothing found" line.

Several things stay as they are. The "shang_chu" branch is untouched. Checkbox numbering still runs from `xuan_ze1` over the rows actually shown on the page, so deleting from a filtered page posts the ids of filtered rows. Its redirect back to the referrer returns to the filtered page.

Some edge cases follow the existing conventions. The keyword "0" cannot be searched for, because "0" already means "not set" for every filter. The prompt text "输入搜索关键词" still counts as empty. A keyword with `ye` past the last page of matches shows the summary with an empty table, like any out-of-range page. Comments at the top of the file, on the filter fields, in the listing and in `zhi_zuo_url` need updating to describe the filtering and the encoding.

A test should pin down the following. With no keyword, a member with 25 friends gets the same rows and pager as before. With keyword `li` and rows named "li si" and "wang", only the first shows, the count reads 1, and "li" is wrapped in the highlight span once. A two-word keyword requires both words, each found in either column. `zhi_zuo_url("ye", "{$di_ji_ye}")` with keyword `li&wang` contains `guan_jian_ci2=li%26wang`. A keyword matching nothing produces the notice row and no pager. Posting deletions from a filtered page still deletes exactly the checked ids.

@@ -6,12 +6,14 @@
  * xing_wei. While building the page it stores the query-string filters in the public properties,
  * and zhi_zuo_url reads them back to build paging links, so it needs hao_you() to have set them
  * earlier in the same request. The listing is paged in memory, ten rows per page, over at most 666
- * rows.
+ * rows. A guan_jian_ci2 keyword in the query string narrows those rows to the friends whose
+ * xing_ming or fen_lei_ming contains every word of it, and a search box above the listing sets it.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -38,7 +40,8 @@
     /// <summary>
     /// _zu_jin, _fang_xing, _shou_jia, _guan_jian_ci and _fen_lei hold the query-string filters set
     /// in hao_you(). There "0" means not set, and zhi_zuo_url copies only values other than "0"
-    /// into links.
+    /// into links. _guan_jian_ci also narrows the friend listing; because "0" means not set, the
+    /// keyword "0" itself cannot be searched for.
     /// </summary>
     public string _zu_jin;
     public string _fang_xing;
@@ -201,7 +204,12 @@
                 this.shou_jia = shou_Jia;
                 //搜索关键词
                 string guan_jian_ci = this.Request.QueryString["guan_jian_ci2"];
-                // The search box's default prompt text counts as empty.
+                // Surrounding spaces, full-width ones included, are dropped, so a keyword of only
+                // spaces counts as empty. The search box's default prompt text counts as empty too.
+                if (guan_jian_ci != null)
+                {
+                    guan_jian_ci = guan_jian_ci.Trim();
+                }
                 if (guan_jian_ci == "" || guan_jian_ci == null || guan_jian_ci == "输入搜索关键词")
                 {
                     guan_jian_ci = "0";
@@ -353,23 +361,43 @@
                 int kai_shi = (ye_Ma - 1) * mei_ye_shu;
 
 
-                // Only the 666 newest rows (by id) are fetched, so zong_shu is at most 666. With
-                // 25 rows and page 3, kai_shi 20 plus 10 exceeds 25, so jie_shu is 25 and five
-                // rows show. On page 4, kai_shi 30 is past the end, so the loop does not run and
-                // the table stays empty.
+                // Only the 666 newest rows (by id) are fetched, so a keyword search looks only
+                // through those rows and zong_shu is at most 666. xian_shi_hang keeps the fetched
+                // rows that match the keyword (all of them when none is set), and paging counts
+                // those. With 25 matching rows and page 3, kai_shi 20 plus 10 exceeds 25, so
+                // jie_shu is 25 and five rows show. On page 4, kai_shi 30 is past the end, so the
+                // loop does not run and the table stays empty.
                 sql = "select top 666 id,xing_ming,tu_pian_url,fang_yuan_url,fen_lei_ming,shou_chang_shi_jian from [hao_you]" + where + " order by id desc";
                 DataTable biao = global::hao_you.OleDbHelper21.GetDataSet(sql).Tables[0];
-                int zong_shu = biao.Rows.Count;//总的记录数
+                DataRow[] xian_shi_hang = biao.Rows.Cast<DataRow>().Where(hang => this.pi_pei_guan_jian_ci(hang, this.guan_jian_ci)).ToArray();
+                int zong_shu = xian_shi_hang.Length;//总的记录数
                 int jie_shu;//循环结束位置
-                if (kai_shi + mei_ye_shu > biao.Rows.Count)
-                {
-                    jie_shu = biao.Rows.Count;
+                if (kai_shi + mei_ye_shu > zong_shu)
+                {
+                    jie_shu = zong_shu;
                 }
                 else
                 {
                     jie_shu = kai_shi + mei_ye_shu;
                 }
+                // When the user has friends, the search box comes first. While a keyword is set,
+                // a line with the keyword and the number of matches follows, with a link back to
+                // the full list, and an empty result gets a notice row in the table.
+                bool sou_suo_zhong = hao_you_shu > 0 && this.guan_jian_ci != "0";
+                if (hao_you_shu > 0)
+                {
+                    xin_xi_fen_ye = xin_xi_fen_ye + this.hao_you_sou_suo_kuang();
+                }
+                if (sou_suo_zhong)
+                {
+                    xin_xi_fen_ye = xin_xi_fen_ye + "<div class=\"hao_you_sou_suo_jie_guo\">搜索“" + HttpUtility.HtmlEncode(this.guan_jian_ci) + "”共找到" + zong_shu.ToString() + "条好友信息 ";
+                    xin_xi_fen_ye = xin_xi_fen_ye + "<a href=\"" + HttpUtility.HtmlAttributeEncode(this.zhi_zuo_url("guan_jian_ci2", "")) + "\">显示全部好友</a></div>";
+                }
                 xin_xi_fen_ye = xin_xi_fen_ye + "<table width=\"100%\">";
+                if (sou_suo_zhong && zong_shu == 0)
+                {
+                    xin_xi_fen_ye = xin_xi_fen_ye + "<tr><td><div class=\"fygl_xin_xi_hang\">没有找到与“" + HttpUtility.HtmlEncode(this.guan_jian_ci) + "”相符的好友信息</div></td></tr>";
+                }
                 // Checkboxes are numbered xuan_ze1 to xuan_ze10 on every page, matching the ten
                 // names the "shang_chu" branch reads back. Each checkbox's value is the row id.
                 int xu_Hao = 1;
@@ -379,20 +407,21 @@
                     xin_xi_fen_ye = xin_xi_fen_ye + "<div class=\"fygl_xin_xi_hang\">";
                     xin_xi_fen_ye = xin_xi_fen_ye + "<div class=\"fygl_zhan_shi_tu2\">";
 
-                    xin_xi_fen_ye = xin_xi_fen_ye + "<a href=" + biao.Rows[i]["tu_pian_url"].ToString() + " class=\"preview\" width=\"580\" height=\"430\" target=\"_blank\"><img src=\"" + biao.Rows[i]["tu_pian_url"].ToString() + "\" ";
+                    xin_xi_fen_ye = xin_xi_fen_ye + "<a href=" + xian_shi_hang[i]["tu_pian_url"].ToString() + " class=\"preview\" width=\"580\" height=\"430\" target=\"_blank\"><img src=\"" + xian_shi_hang[i]["tu_pian_url"].ToString() + "\" ";
                     xin_xi_fen_ye = xin_xi_fen_ye + "align='center' width=\"70\" height=\"60\" border=\"0\"></a></div>";
-                    xin_xi_fen_ye = xin_xi_fen_ye + "<div class=\"fygl_ren_qi\">" + biao.Rows[i]["fen_lei_ming"].ToString() + "</div>";
+                    xin_xi_fen_ye = xin_xi_fen_ye + "<div class=\"fygl_ren_qi\">" + this.gao_liang_guan_jian_ci(xian_shi_hang[i]["fen_lei_ming"].ToString(), this.guan_jian_ci) + "</div>";
 
                     xin_xi_fen_ye = xin_xi_fen_ye + "<div class=\"fygl_nei_rong2\">";
                     // The full xing_ming goes in the title attribute. The visible text is
-                    // shortened by ti_qu_zi_fu with 19.
-                    xin_xi_fen_ye = xin_xi_fen_ye + "<a target=\"_blank\" href=\"" + biao.Rows[i]["fang_yuan_url"].ToString() + "\" title=\"" + biao.Rows[i]["xing_ming"].ToString() + "\">"
-                        + this.ti_qu_zi_fu(biao.Rows[i]["xing_ming"].ToString(), (19)) + "</a>";
+                    // shortened by ti_qu_zi_fu with 19, and then the keyword words left in it
+                    // are highlighted.
+                    xin_xi_fen_ye = xin_xi_fen_ye + "<a target=\"_blank\" href=\"" + xian_shi_hang[i]["fang_yuan_url"].ToString() + "\" title=\"" + xian_shi_hang[i]["xing_ming"].ToString() + "\">"
+                        + this.gao_liang_guan_jian_ci(this.ti_qu_zi_fu(xian_shi_hang[i]["xing_ming"].ToString(), (19)), this.guan_jian_ci) + "</a>";
                     xin_xi_fen_ye = xin_xi_fen_ye + "</div>";
 
-                    xin_xi_fen_ye = xin_xi_fen_ye + "<div class=\"fygl_gen_xin_shi_jian2\">" + biao.Rows[i]["shou_chang_shi_jian"].ToString() + "</div>";
+                    xin_xi_fen_ye = xin_xi_fen_ye + "<div class=\"fygl_gen_xin_shi_jian2\">" + xian_shi_hang[i]["shou_chang_shi_jian"].ToString() + "</div>";
                     xin_xi_fen_ye = xin_xi_fen_ye + "<div class=\"fygl_xuan_zhe_kuang2\">";
-                    xin_xi_fen_ye = xin_xi_fen_ye + "<input name=\"xuan_ze" + xu_Hao.ToString() + "\" type=\"checkbox\" id=\"xuan_ze" + xu_Hao.ToString() + "\" value=\"" + biao.Rows[i]["id"].ToString() + "\" />";
+                    xin_xi_fen_ye = xin_xi_fen_ye + "<input name=\"xuan_ze" + xu_Hao.ToString() + "\" type=\"checkbox\" id=\"xuan_ze" + xu_Hao.ToString() + "\" value=\"" + xian_shi_hang[i]["id"].ToString() + "\" />";
                     xin_xi_fen_ye = xin_xi_fen_ye + "</div>";//复选框End“div”
                     xin_xi_fen_ye = xin_xi_fen_ye + "<div class=\"fygl_x_x_h_ge\"></div>";
                     xin_xi_fen_ye = xin_xi_fen_ye + "</div>";
@@ -480,7 +509,8 @@
         // dang_qian_biao_qian, is copied when it is not "0". The named parameter is then appended
         // with zhi. fen_ge is "" before the first pair and "&" after it. Example: zu_jin "3",
         // fen_lei "1", other filters "0", called with ("ye", "{$di_ji_ye}") gives
-        // "?zu_jin=3&fen_lei=1&ye={$di_ji_ye}".
+        // "?zu_jin=3&fen_lei=1&ye={$di_ji_ye}". The stored keyword is URL-encoded, so spaces, &
+        // and = in it stay part of its value.
         string url = "?";
         string fen_ge = "";
         if (dang_qian_biao_qian != "zu_jin" && this.zu_jin != "0")
@@ -501,10 +531,11 @@
             fen_ge = "&";
         }
 
-        // The key is guan_jian_ci2, the same name hao_you reads from the query string.
+        // The key is guan_jian_ci2, the same name hao_you reads from the query string. The value
+        // is encoded as UTF-8, as the search box's script encodes it.
         if (dang_qian_biao_qian != "guan_jian_ci2" && this.guan_jian_ci != "0")
         {
-            url = url + fen_ge + "guan_jian_ci2=" + guan_jian_ci;
+            url = url + fen_ge + "guan_jian_ci2=" + HttpUtility.UrlEncode(guan_jian_ci);
             fen_ge = "&";
         }
 
@@ -546,4 +577,85 @@
 
         return url;
     }
+
+    //拆分搜索关键词
+    private string[] fen_jie_guan_jian_ci(string ci)
+    {
+        // "0" or null means no keyword and gives no words. Otherwise the keyword is split on
+        // ordinary and full-width spaces, and empty pieces are dropped.
+        if (ci == null || ci == "0")
+        {
+            return new string[0];
+        }
+        return ci.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    //判断一行好友信息是否符合搜索关键词
+    private bool pi_pei_guan_jian_ci(DataRow hang, string ci)
+    {
+        // With no words every row matches. Otherwise each word must appear, ignoring case, in
+        // xing_ming or in fen_lei_ming.
+        string[] ci_zu = this.fen_jie_guan_jian_ci(ci);
+        string xing_ming = hang["xing_ming"].ToString();
+        string fen_lei_ming = hang["fen_lei_ming"].ToString();
+        for (int i = 0; i < ci_zu.Length; i++)
+        {
+            if (xing_ming.IndexOf(ci_zu[i], StringComparison.OrdinalIgnoreCase) < 0
+                && fen_lei_ming.IndexOf(ci_zu[i], StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //高亮显示搜索关键词
+    private string gao_liang_guan_jian_ci(string wen_zi, string ci)
+    {
+        // All words go into one escaped alternation and are replaced in a single pass, so the
+        // inserted span markup is never matched again by a later word.
+        string[] ci_zu = this.fen_jie_guan_jian_ci(ci);
+        if (ci_zu.Length == 0 || wen_zi == "")
+        {
+            return wen_zi;
+        }
+        string mo_shi = "";
+        for (int i = 0; i < ci_zu.Length; i++)
+        {
+            if (mo_shi != "")
+            {
+                mo_shi = mo_shi + "|";
+            }
+            mo_shi = mo_shi + Regex.Escape(ci_zu[i]);
+        }
+        return Regex.Replace(wen_zi, mo_shi, "<span class=\"hao_you_gao_liang\">$0</span>", RegexOptions.IgnoreCase);
+    }
+
+    //好友搜索框
+    private string hao_you_sou_suo_kuang()
+    {
+        // The hidden field holds the current link with an empty keyword and no ye, so a search
+        // starts on page one and keeps the other filters. The script appends the typed text,
+        // encoded, and opens that link. The inputs carry no name, so a surrounding form, such as
+        // the one that posts the checkboxes, does not send them, and Enter in the text box
+        // searches instead of submitting that form.
+        string zhi = "";
+        if (this.guan_jian_ci != "0")
+        {
+            zhi = this.guan_jian_ci;
+        }
+        string kuang = "<div class=\"hao_you_sou_suo\">";
+        kuang = kuang + "<input type=\"hidden\" id=\"hao_you_sou_suo_url\" value=\"" + HttpUtility.HtmlAttributeEncode(this.zhi_zuo_url("guan_jian_ci2", "")) + "\" />";
+        kuang = kuang + "<input type=\"text\" id=\"hao_you_guan_jian_ci\" value=\"" + HttpUtility.HtmlAttributeEncode(zhi) + "\" onkeydown=\"if(event.keyCode==13){hao_you_sou_suo();return false;}\" />";
+        kuang = kuang + "<input type=\"button\" value=\"搜索好友\" onclick=\"hao_you_sou_suo();\" />";
+        kuang = kuang + "</div>";
+        kuang = kuang + "<script type=\"text/javascript\">";
+        kuang = kuang + "function hao_you_sou_suo(){";
+        kuang = kuang + "var u=document.getElementById('hao_you_sou_suo_url').value;";
+        kuang = kuang + "var k=document.getElementById('hao_you_guan_jian_ci').value;";
+        kuang = kuang + "location.href=u+encodeURIComponent(k);";
+        kuang = kuang + "}";
+        kuang = kuang + "</script>";
+        return kuang;
+    }
 }
